The save snapshot button works out its caption in a deeply nested inline callback. That callback spells out the same caption format three times, once each for complete, incomplete and absent snapshots. The rule that a button is available only while no alignment is locked is also written out separately for save and for restore. Simplify this so that the caption format and the lock rule each exist once and the caption logic reads without deep nesting, because separate copies can drift apart. Captions, enabled states, the empty-list behaviour and the commands created on click must stay exactly as they are.

The save button's caption comes from a multi-line lambda passed straight into the ButtonValue constructor. Inside it sit three levels of if: whether the list has elements, whether any alignment has a saved snapshot, and whether all of them are complete. Each of the three non-empty outcomes returns its own interpolated string, and those strings differ only in the word between the parentheses. The logic is correct. What makes it awkward is that the one decision that varies is buried under a format that does not.

The second repetition is the lock rule. Both the save and the restore initialiser set EnabledCheck to a lambda asking whether every alignment has Locked equal to false. The comment on restore even says that it uses the same no-lock rule as save, which is a promise that prose keeps and the code does not. If someone later refines what locked means for one button, nothing makes the other follow.

I want the caption split along its natural seam. One private method decides whether there is a caption at all and owns the format, and a second picks the state word. The first returns string.Empty for a list without elements and otherwise puts the SaveSnapshot text in front of the parenthesised state. The second returns the absent text when no alignment has a snapshot, and otherwise chooses between complete and incomplete. With early returns, neither needs more than one level of nesting.

The order of the questions has to survive. Today Any on HasSavedSnapshot runs before All on HasCompleteSavedSnapshot, so a group with no snapshots is reported as absent and the completeness question is never reached. I keep that order, and I keep the HasElements guard in front of both. The guard matters because All is true for an empty list, while Any is false. Without it, an empty group would get the absent caption where it now gets an empty string.

Take three alignments, two with complete snapshots and one with none. Under the present lines HasElements is true, Any is true and All is false, so the caption is the SaveSnapshot text followed by the incomplete text in parentheses. Under the new lines the guard passes, the state method finds a snapshot, All is false, and it returns the incomplete text, which the caption method wraps in the same way. If none of the three has a snapshot, both versions stop at Any and give the absent text. For an empty list both give string.Empty.

For the lock rule, one private method holds the All expression and both EnabledCheck callbacks call it. I leave the comparison as Locked == false and do not turn it into a negation, since rewriting it gains nothing here. With one locked alignment out of three, All is false and both buttons are disabled, as now. With an empty list it is true, so both stay enabled. The existing remark about that case sits beside the save initialiser, so I move it next to the shared rule and word it for both buttons. The remark about each click creating a fresh command stays where it is.

I considered going further and building both buttons through one factory, since they also share the null labelFunc and the overall shape. That helper would have to accept the click callback as a parameter, and so name the delegate type behind OnUserClicked, or else assign the property after construction. Neither is worth it for two buttons, and the initialisers are short once the caption logic is out of them. The two commands really do differ, so leaving them in place keeps each button readable on its own.

Another option is to keep the lambda and compute the state word in a local variable with a nested conditional expression. That would remove the repeated format, but it would leave a block of branching inside a constructor argument. Named methods suit it better, and they give the explanatory comment a place beside the decision it describes. I also keep both callbacks as lambdas that call the methods, in line with the other callbacks here. They still evaluate at the moment they are asked, so nothing about the alignments is captured early.

Nothing outside the class should need to change. PointToPointBestFitSettingsBindable creates this object from a facade and an alignment list, and the constructor, SaveSnapshot and RestoreSnapshot keep their signatures. The new methods are private and carry no Property attribute, so I expect the settings view to go on presenting the same two buttons, at sort orders 45 and 46.

Tests should pin the four caption outcomes: empty list, no snapshots, a mixture, and all complete. The mixture deserves the two-complete-one-none case, because that is where swapping Any and All would show. For the lock rule, a test should assert that both buttons agree for an unlocked group, for a group with one locked alignment, and for an empty list. It is also worth changing an alignment after the button has been read once, to confirm that caption and enabled state still follow the live list.

@@ -28,6 +28,13 @@
             _alignments = alignments;
         }
 
+        // The rule shared by both buttons. All returns true for an empty list, so with no
+        // alignments both stay enabled, the save button even though its label is empty.
+        private bool AreAllAlignmentsUnlocked()
+        {
+            return _alignments.All(a => a.Locked == false);
+        }
+
         private ButtonValue _saveSnapshot;
 
         /// <summary>
@@ -42,43 +49,43 @@
                 {
                     _saveSnapshot = new ButtonValue(
                         labelFunc: () => null,
-                        buttonLabelFunc: () =>
-                        {
-                            // The label is chosen in this order: an empty list gives an empty
-                            // string, no saved snapshots gives Absent, and some saved snapshots
-                            // give Complete only when every alignment is complete, otherwise
-                            // Incomplete. For example, with three alignments where two are
-                            // complete and one has none, Any is true and All is false, so the
-                            // label is Incomplete.
-                            if (_alignments.HasElements())
-                            {
-                                if (_alignments.Any(a => a.HasSavedSnapshot))
-                                {
-                                    if (_alignments.All(a => a.HasCompleteSavedSnapshot))
-                                    {
-                                        return $"{Localization.CommandStrings.SaveSnapshot} ({Localization.CommandStrings.SavedSnapshotComplete})";
-                                    }
-
-                                    return $"{Localization.CommandStrings.SaveSnapshot} ({Localization.CommandStrings.SavedSnapshotIncomplete})";
-                                }
-
-                                return $"{Localization.CommandStrings.SaveSnapshot} ({Localization.CommandStrings.SavedSnapshotAbsent})";
-                            }
-
-                            return string.Empty;
-                        }
+                        buttonLabelFunc: () => GetSaveSnapshotLabel()
                     )
                     {
-                        // Each click creates a fresh command holding the same list reference. All
-                        // returns true for an empty list, so with no alignments the button stays
-                        // enabled even though its label is empty.
+                        // Each click creates a fresh command holding the same list reference.
                         OnUserClicked = () => new SaveAlignmentSnapshotCommand(_facade, _alignments),
-                        EnabledCheck = () => _alignments.All(a => a.Locked == false)
+                        EnabledCheck = () => AreAllAlignmentsUnlocked()
                     };
                 }
 
                 return _saveSnapshot;
             }
+        }
+
+        // An empty list gives an empty string; otherwise the label ends with the snapshot state.
+        private string GetSaveSnapshotLabel()
+        {
+            if (!_alignments.HasElements())
+            {
+                return string.Empty;
+            }
+
+            return $"{Localization.CommandStrings.SaveSnapshot} ({GetSavedSnapshotState()})";
+        }
+
+        // No saved snapshots gives Absent, and some saved snapshots give Complete only when every
+        // alignment is complete, otherwise Incomplete. For example, with three alignments where
+        // two are complete and one has none, the state is Incomplete.
+        private string GetSavedSnapshotState()
+        {
+            if (!_alignments.Any(a => a.HasSavedSnapshot))
+            {
+                return Localization.CommandStrings.SavedSnapshotAbsent;
+            }
+
+            return _alignments.All(a => a.HasCompleteSavedSnapshot)
+                ? Localization.CommandStrings.SavedSnapshotComplete
+                : Localization.CommandStrings.SavedSnapshotIncomplete;
         }
 
         private ButtonValue _restoreSnapshot;
@@ -98,7 +105,7 @@
                     )
                     {
                         OnUserClicked = () => new RestoreAlignmentSnapshotCommand(_facade, _alignments),
-                        EnabledCheck = () => _alignments.All(a => a.Locked == false)
+                        EnabledCheck = () => AreAllAlignmentsUnlocked()
                     };
                 }
 
